Most helpers in the library tests are checked at a single point, and almost always on a range that starts at zero and rises. Reversed and shifted ranges, the exact ends of the easing curves, single-value random ranges, edges and corners for containment, diagonal angles, key lists grown past their starting size and events that were never fired are all unchecked. A helper that breaks on any of these would still pass. The tests should pin down each of these boundary cases, and every existing assertion should stay as it is.

The test class checks a wide set of helpers, but most checks sit at one comfortable point. The easing block feeds 0 and 10 as start and end in every scalar call. The only out-of-range inputs are t = 2 for EaseIn and t = -1 for EaseOut, and the only vector cases also start at zero. A broken curve could still pass. For example, one that ignores a non-zero start, or one that only works when the end is larger than the start. So the main gap is on the boundaries: reversed and shifted ranges, exact ends, degenerate ranges, corners. I want a case for each of these in every test where the existing lines already show how the helper behaves, so the expected numbers follow from what the file states.

For the easing curves the existing comment gives the formula: EaseIn at 0.5 is 10 × 0.5², and EaseOut mirrors it. Applied to a general start and end, EaseIn(10, 0, 0.5) is 10 + (0 − 10) × 0.25 = 7.5. EaseOut(10, 0, 0.5) is 10 − 10 × 0.75 = 2.5. EaseIn(10, 20, 0.5) is 12.5. If a curve treated the start as zero it would give 2.5 for the last call, and if it ignored a falling range it would give 2.5 instead of 7.5 for the first. Both mistakes now fail. I also pin both ends, t = 0 and t = 1, for EaseIn and EaseOut, because a curve that is off by one step at an end passes every current check. EaseInOut at 0.5 giving 5 is already implied by the Vector2 case (5, 10) from (10, 20). Still, a scalar check keeps the scalar overload honest on its own. For the vector overload I reverse the existing vector case. EaseIn from (10, 0, 30) to zero at 0.5 gives (7.5, 0, 22.5). Those values are exact in floating point, so the exact Vector3 comparison the file already uses stays safe.

The three-point LerpBetween is currently checked at 0.25, 0.75 and 2. Those values show it runs piecewise linearly, 0 to 10 on the first half and 10 to 30 on the second. A curved blend through the middle point would give about 5.6 at 0.25, not 5. The seam between the two halves is untested, so t = 0.5 must give exactly 10. The clamp is tested only at the top. t = −1 should be clamped to the first point, 0, just as 2 is clamped to 30. For the five-argument form, 12.5 lies a quarter of the way through 10..20. On the rising output range 0..10 that gives 2.5. On the reversed output range 10..0 it gives 7.5. Using the midpoint 15 here would not help, because 5 is the answer in both directions and would not catch a reversal bug.

For the solvers, SolveQuadratic(2, 0, −8) has roots ±2, so the positive root is 2 with a leading coefficient other than 1. This catches a solver that forgets to divide by a. The flight case matches the comment's 10t − 5t². With a launch of 20 instead of 10, 20t − 5t² is zero at t = 0 and t = 4. As with the present case at 2, the meaningful answer is the later, positive one, 4.

Step is tested for clamping only on the way up (0.9 towards 1 gives 1). Going down is tested only where no clamping happens (1 towards 0 gives 0.7). I add 0.2 towards 0 with a step of 0.3, which must stop at 0 rather than reach −0.1. I also add a step from 1 to 1, which must stay at 1. DenormalizeAngle has a single case, 630 → −90. I add 270, which the existing comment names as the same angle and so must also give −90. I also add 90, which is already inside the range and must come back unchanged. Normalize is tested only on −3 → −1, so 5 → 1 covers the positive side.

For KeyList, the list is built with 2 as its first argument. After "b" is removed it holds only "a". Adding "C" through Add and "d" through the indexer brings it to three entries, past the 2 it started with. The checks then read "c", "D" and "a" again, so the comparer still applies and nothing gets lost as the list grows. Assigning "c" = 5 and reading "C" shows the indexer overwrites the entry it finds through the comparer instead of adding a second one, as "A" already does for "a". I leave out removing a missing key, because nothing in the file shows what that does.

The random test says upper bounds are exclusive, Below(3) giving 0..2 and Between(5, 8) giving 5..7. The sharpest way to check exclusivity is a range holding one value. Below(1) can only give 0 and Between(5, 6) can only give 5. An off-by-one that made the bound inclusive would show up within ten draws as a 1 or a 6. I put these draws after the range loop and before the UniqueRandom passes. The extra draws shift the random sequence, but the UniqueRandom checks sort each pass and compare it to 0..6, so they do not depend on the order in which values come out.

For rect containment the comment says edges count as inside, but only the top edge is exercised (1 + 9 = 10). I add a rect equal to the container, which touches all four edges. I add one lying on the left and bottom edges at the origin. I add one starting at x = −0.5, which must be rejected for crossing the left edge. That covers each side where inclusivity could be wrong.

For the transform version, GetRect of the item at 4.5 with scale 2 is given as Rect(3.5, −1, 2, 2), so the rect is the position minus half the scale, with the scale as its size. At (4, 4) the item's rect is therefore Rect(3, 3, 2, 2) and reaches 5 on both axes. The box, at the origin with scale 10, spans −5..5 according to the existing comment. The item then ends exactly on the box's corner. Transform containment probably rests on the same rect check, so I expect it to be inclusive like the rect edges. The new assertion pins that both Contains and ContainedIn accept it. I set the position after the existing GetRect check, so the existing assertions still see the old position.

For GetAngle only the four axes are checked. A wrong quadrant mapping, such as mixing up the signs of x and y, could still return the right value on every axis. The four diagonals fix that. They must give 45 for (1, 1), 135 for (−1, 1), 225 for (−1, −1) and 315 for (1, −1), keeping the counter-clockwise 0..360 rule the comment states.

For DataEvent the existing test already shows that an uncached fire is not replayed. It does not cover an event that has never been fired, nor whether a replayed cached fire carries the event name. I add a second event with EventName 8. Its first handler is added before any fire and must receive nothing. A cached fire of "c" then reaches it as "early 8c". A handler added afterwards must get the replay as "late 8c", so the replay passes the event name as well as the data.

No existing assertion is removed or loosened, and every call has the same shape as a call the file already makes, only with new arguments. The expected values all follow from formulas or behaviour the existing comments and checks set out. The one exception is the corner case for the transform version, which rests on that check probably reusing the rect one. The existing comments stay true; the new comments explain the numbers the same way the file already does.

@@ -96,6 +96,17 @@
             keys.Remove("B");
             Assert.Equal(0, keys["b"]);
             Assert.Equal(2, keys["A"]);
+
+            // Two more keys take the list to three entries, past the 2 it was created with.
+            // Lookups still go through the comparer, so "C" is found as "c", and setting "c"
+            // overwrites that entry instead of adding another.
+            keys.Add("C", 4);
+            keys["d"] = 6;
+            Assert.Equal(4, keys["c"]);
+            Assert.Equal(6, keys["D"]);
+            Assert.Equal(2, keys["a"]);
+            keys["c"] = 5;
+            Assert.Equal(5, keys["C"]);
         }
 
         [Fact]
@@ -132,6 +143,38 @@
             // 630 is 270, given as -90.
             Assert.Equal(-90f, MathfExtensions.DenormalizeAngle(630f), 4);
             Assert.Equal(-1f, (-3f).Normalize());
+
+            // The ends of the curves are exact. A reversed range runs downwards: EaseIn from 10 to
+            // 0 at 0.5 is 10 - 10 × 0.5² = 7.5, and EaseOut mirrors it to 2.5. A start other than 0
+            // shifts the curve: 10 + 10 × 0.5² = 12.5. EaseInOut meets the middle at 0.5.
+            Assert.Equal(0f, MathfExtensions.EaseIn(0f, 10f, 0f), 4);
+            Assert.Equal(10f, MathfExtensions.EaseIn(0f, 10f, 1f), 4);
+            Assert.Equal(0f, MathfExtensions.EaseOut(0f, 10f, 0f), 4);
+            Assert.Equal(10f, MathfExtensions.EaseOut(0f, 10f, 1f), 4);
+            Assert.Equal(7.5f, MathfExtensions.EaseIn(10f, 0f, 0.5f), 4);
+            Assert.Equal(2.5f, MathfExtensions.EaseOut(10f, 0f, 0.5f), 4);
+            Assert.Equal(12.5f, MathfExtensions.EaseIn(10f, 20f, 0.5f), 4);
+            Assert.Equal(5f, MathfExtensions.EaseInOut(0f, 10f, 0.5f), 4);
+            Assert.Equal(new Vector3(7.5f, 0f, 22.5f), MathfExtensions.EaseIn(new Vector3(10f, 0f, 30f), Vector3.zero, 0.5f));
+
+            // With three points the middle one is met exactly at t 0.5, and t below 0 is clamped
+            // to the first point. 12.5 lies a quarter through 10..20: 2.5 upwards, 7.5 on the
+            // reversed range 10..0.
+            Assert.Equal(10f, MathfExtensions.LerpBetween(0f, 10f, 30f, 0.5f), 4);
+            Assert.Equal(0f, MathfExtensions.LerpBetween(0f, 10f, 30f, -1f), 4);
+            Assert.Equal(2.5f, MathfExtensions.LerpBetween(0f, 10f, 12.5f, 10f, 20f), 4);
+            Assert.Equal(7.5f, MathfExtensions.LerpBetween(10f, 0f, 12.5f, 10f, 20f), 4);
+
+            // 2 is the positive root of 2x² - 8. At 20 up, 20t - 5t² returns to 0 after t = 4.
+            Assert.Equal(2f, MathfExtensions.SolveQuadratic(2f, 0f, -8f), 4);
+            Assert.Equal(4f, MathfExtensions.SolveFlightTime(-10f, 20f, 0f), 4);
+            // Step stops at the target going down as well, and stays put once there.
+            Assert.Equal(0f, MathfExtensions.Step(0.2f, 0f, 0.3f), 4);
+            Assert.Equal(1f, MathfExtensions.Step(1f, 1f, 0.3f), 4);
+            // 270 is given as -90 as well, while 90 already lies in range and stays.
+            Assert.Equal(-90f, MathfExtensions.DenormalizeAngle(270f), 4);
+            Assert.Equal(90f, MathfExtensions.DenormalizeAngle(90f), 4);
+            Assert.Equal(1f, (5f).Normalize());
         }
 
         [Fact]
@@ -144,6 +187,13 @@
             {
                 Assert.InRange(RandomExtensions.Below(3), 0, 2);
                 Assert.InRange(RandomExtensions.Between(5, 8), 5, 7);
+            }
+            // A range holding a single value can only give that value, since the upper bound is
+            // left out.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(0, RandomExtensions.Below(1));
+                Assert.Equal(5, RandomExtensions.Between(5, 6));
             }
             // Seven draws give each of 0..6 once, and the next pass starts over.
             for (int pass = 0; pass < 2; pass++)
@@ -162,6 +212,11 @@
             // overflows.
             Assert.True(new Rect(0f, 0f, 10f, 10f).Contains(new Rect(1f, 1f, 2f, 9f)));
             Assert.False(new Rect(0f, 0f, 10f, 10f).Contains(new Rect(1f, 1f, 2f, 9.5f)));
+            // A rect contains itself and one lying on its left and bottom edges. Starting at x -0.5
+            // reaches past the left edge.
+            Assert.True(new Rect(0f, 0f, 10f, 10f).Contains(new Rect(0f, 0f, 10f, 10f)));
+            Assert.True(new Rect(0f, 0f, 10f, 10f).Contains(new Rect(0f, 0f, 2f, 2f)));
+            Assert.False(new Rect(0f, 0f, 10f, 10f).Contains(new Rect(-0.5f, 1f, 2f, 2f)));
 
             Bare.Reset();
             var box = new GameObject("Box").transform;
@@ -175,12 +230,22 @@
             item.position = new Vector3(4.5f, 0f, 0f);
             Assert.False(box.Contains(item) || item.ContainedIn(box));
             Assert.Equal(new Rect(3.5f, -1f, 2f, 2f), item.GetRect());
+            // At (4, 4) the item spans 3..5 both ways and ends exactly on the box's corner, which
+            // counts as inside, as edges do for rects.
+            item.position = new Vector3(4f, 4f, 0f);
+            Assert.Equal(new Rect(3f, 3f, 2f, 2f), item.GetRect());
+            Assert.True(box.Contains(item) && item.ContainedIn(box));
 
             // Angles run 0..360 counter-clockwise, so straight down is 270, not -90.
             Assert.Equal(0f, Vector2.right.GetAngle(), 3);
             Assert.Equal(90f, Vector2.up.GetAngle(), 3);
             Assert.Equal(180f, new Vector2(-1f, 0f).GetAngle(), 3);
             Assert.Equal(270f, new Vector2(0f, -1f).GetAngle(), 3);
+            // Diagonals fall halfway between the axes, in every quadrant.
+            Assert.Equal(45f, new Vector2(1f, 1f).GetAngle(), 3);
+            Assert.Equal(135f, new Vector2(-1f, 1f).GetAngle(), 3);
+            Assert.Equal(225f, new Vector2(-1f, -1f).GetAngle(), 3);
+            Assert.Equal(315f, new Vector2(1f, -1f).GetAngle(), 3);
             Assert.Equal(new Vector3(1f, 2f, 3f), new Vector2(1f, 2f).ToVector3(3f));
             Assert.Equal(new Vector2(1f, 5f), new Vector2(1f, 2f).Y(5f));
 
@@ -316,6 +381,16 @@
             dataEvent.Fire("b", true);
             dataEvent.AddHandler((id, data) => got.Add("late " + data));
             Assert.Equal(new[] { "first 7a", "first 7b", "second b", "late b" }, got);
+
+            // A handler added before any fire hears nothing at once. A cached fire is replayed to a
+            // later handler with the event name, 8, as well as the data.
+            var quiet = new DataEvent { EventName = 8 };
+            var heard = new List<string>();
+            quiet.AddHandler((id, data) => heard.Add("early " + id + data));
+            Assert.Empty(heard);
+            quiet.Fire("c", true);
+            quiet.AddHandler((id, data) => heard.Add("late " + id + data));
+            Assert.Equal(new[] { "early 8c", "late 8c" }, heard);
         }
 
         [Fact]
